The tests for the inventory screen, the pick-ups and the shop each string several separate scenarios together. Later scenarios run on whatever the earlier ones left behind. When an early check fails, everything after it in that test goes unrun, and the failure names a whole story rather than the broken rule.

Each of these scenarios should stand as its own test, starting from a known state, with every present check kept. The rule that goods stocked at zero never run out is only tried with a single purchase. It should be shown to hold over repeated purchases.

The weakness is in how these tests are cut, not in what they check. The inventory screen test goes through its main story, closes the screen, and then carries on with an unfilled slot and after that with a level that starts before input is ready. The pick-up and shop tests are built in the same way. xunit stops a test at its first failed assertion, so a slip early in any of them silences every scenario further down.

The pick-up test shows it best. After the apple and the star, it fills the pack to its limit, then replaces the pack's contents with an unfilled slot and a star, then builds a checkpoint and reads the saved data. If the text "-Inventory Full-" changed, the checkpoint check would never run, although saving has nothing to do with hover text. The report would name only the test about unique items.

The second cost is inherited state. The full-pack check expects "Apple x2, Star x1" because two earlier steps left exactly that behind. Anyone changing the stacking step has to work out why a check about capacity breaks as well. I want each scenario to set up the pack it needs, so that its expected values can be read from its own first lines.

I considered keeping the long tests and only gathering failures as they go. That does not help here, because the later steps really do depend on the earlier ones, so one broken step would produce a string of misleading failures. Separate facts fit better, since xunit builds a new instance of the class for each one and the constructor gives each the same prepared level.

The price of splitting is repeated setup, so the shared parts move into small helpers. TakeTheApple holds the walk to the level's apple together with its checks: the hover text "Pick Up Apple", the contents "Apple x1", and the object gone from the scene. It returns the spot one and a half units ahead of the player where further pick-ups are placed. The capacity test uses the same walk instead of moving the player directly, because whether a pick-up is in reach may depend on more than the player's position, and the walk is known to work.

The capacity test then adds a star to the pack and sets MaxSize to 2. Its contents go from the present "Apple x2, Star x1" to "Apple x1, Star x1", because nothing in it picks up a second apple. The check is equally strong: two slots are taken, the limit is two, the energy drink is refused, and the object must still be in the scene afterwards.

The two unfilled-slot cases for pick-ups need no walk at all. A second star is meant to vanish as it loads, wherever it stands, and the checkpoint is built at the player's own position. Both start from a pack of one null entry and one star, and the saved inventory must still be the single id 4. Keeping them apart means a fault in saving is not mistaken for a fault in the rule about unique items.

For the inventory screen, the unfilled-slot case and the late-input case each get their own fact with their steps unchanged. There is one subtle difference: the unfilled slot is now met the first time the screen opens, not after it has been opened and closed before. That is a reasonable demand on the screen, since a pack can be in that state at any time, but it is the point I would look at first if the test misbehaves.

The shop test mixes three concerns: reaching the shop through dialogue, trading, and leaving with Escape. Opening and leaving belong together, so the dialogue test now ends with the Escape key and the same three checks: the screen is gone, InShop is false, and the time scale is 1. The trading tests open the shop through CreateShop, which the rules test already uses, so a fault in dialogue no longer hides a fault in buying.

Buying and selling are then separate as well. At present the mushroom that is sold is the one bought earlier, and the shopkeeper's stock ends at 2 because the purchase had reduced it. The selling test states this directly: a purse of 0, a pack of three apples, one mushroom and one energy drink, and a shopkeeper holding one mushroom. Selling the second entry must give 7 in the purse, leave "Apple x3, Energy Drink x1", and bring the stock from 1 to 2. Those are the results expected today.

The test of shop rules splits at the point where it turns from buying to selling. The selling half begins with the pack and purse that the buying half finishes with, namely "Star x1, Mushroom x3, Energy Drink x1" and 45, so its later expectations hold as they stand. Its shopkeeper starts with energy drinks and two unfilled entries, which is the state the buying half leaves once the mushrooms are gone. The buying half keeps its purchase of a drink after the mushrooms sell out, because that also checks that the next goods move up into first place.

The rule about zero stock deserves more than it gets. The present test buys one drink and checks that the count is still 0, and that alone cannot show that the supply never ends. The new fact buys three in a row from a purse of 100 and expects 90, 80 and 70, with the count at 0 each time. If a shop sold one drink and then refused, the present check would pass and the new one would fail at the second purchase. I assert the purse and not the pack's text, because I would have to confirm whether energy drinks share a stack.

The shopkeeper becomes a field filled in by BuildShop, so the helper can return the screen while the test still reads the stock. BuildShop takes the goods as a parameter array and hands them on. The existing calls pass two entries in one place and four in another, with null standing for an unfilled entry, so BuildShopkeeper almost certainly takes a parameter array too. The purse and pack are always filled before the shop opens, so the screen draws them from the start.

Some test names change: the combined shop names give way to narrower ones. The J37, J39, J40 and ShopRules prefixes remain, so a filter on a prefix still finds everything, but a filter on a full name would need checking. What has to be pinned down is that no assertion disappears in the move, and that every shop test still leaves its shop, by Escape or Exit, so that paused time probably does not leak into the next test.

@@ -34,6 +34,42 @@
 	void DiscardChosen () { Press ("Interact"); Press ("Select"); }
 	string Info { get { return Object.FindObjectOfType<InfoBox> ().GetComponent<Text> ().text; } }
 	string Stats { get { return Object.FindObjectOfType<StatsPanel> ().StatusText.text; } }
+
+	/// <summary>Walks up to the level's apple and takes it. A pick-up placed at the returned spot is in reach.</summary>
+	Vector3 TakeTheApple ()
+	{
+		GameUIController ui = GameUIController.instance;
+		input.SetAction ("Move Vertical", 1f);
+		for (int i = 0; i < 60 && ui.HoverText.text == ""; i++) Engine.Step ();
+		input.SetAction ("Move Vertical", 0f);
+		Assert.Equal ("Pick Up Apple", ui.HoverText.text); // the level's apple, in reach
+		Press ("Interact");
+		Assert.Equal ("Apple x1", Contents);
+		Assert.Null (GameObject.Find ("Apple"));
+		return player.transform.position + new Vector3 (0f, 0.5f, 1.5f);
+	}
+	/// <summary>Places an item in the level and lets the level take it up.</summary>
+	static void PlacePickup (int item, Vector3 position, int number)
+	{
+		Engine.Build (() => Scenes.BuildPickup (Item (item), position, number));
+		Engine.Step (2);
+	}
+
+	Inventory keeper; // the shopkeeper's goods, once BuildShop has run
+	/// <summary>Builds a shopkeeper with these goods (null: an unfilled entry) and a shop screen, not yet open.</summary>
+	void BuildShop (params ItemInstance[] goods)
+	{
+		Engine.Build (() => keeper = TestScenes.BuildShopkeeper ("Merchant", new Vector3 (3f, 0f, 3f), goods));
+		Camera.main.GetComponent<CameraBase> ().Shop = TestScenes.BuildShopScreen ();
+	}
+	/// <summary>Builds a shop with these goods and opens it without any talk. Fill purse and pack first.</summary>
+	ShopScreen OpenShop (params ItemInstance[] goods)
+	{
+		BuildShop (goods);
+		Camera.main.GetComponent<CameraBase> ().CreateShop (keeper.gameObject);
+		Engine.Step ();
+		return Object.FindObjectOfType<ShopScreen> ();
+	}
 
 	[Fact]
 	public void J39_InventoryScreenBrowseUseAndDiscard ()
@@ -66,8 +102,12 @@
 		Press ("Inventory");
 		Assert.False (Screen.gameObject.activeSelf);
 		Assert.Equal (1f, Time.timeScale);
-
-		// An unfilled slot opens no use panel: nothing there to use or discard.
+	}
+
+	[Fact]
+	public void J39_AnUnfilledSlotOpensNoUsePanel ()
+	{
+		// Nothing there to use or discard.
 		Pack.PopulateInventory (new[] { null, new ItemInstance (Item (1)) });
 		Press ("Inventory");
 		Choose (0);
@@ -75,7 +115,12 @@
 		Assert.Null (Pack.ItemList[0]);
 		Assert.Equal (1, Pack.ItemList[1].Count);
 		Press ("Inventory");
-
+		Assert.False (Screen.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J39_InventoryScreenTakesUpInputThatIsReadyLate ()
+	{
 		// Input not ready as the level starts: the screen takes it up once it is, and opens and closes.
 		Engine.LoadScene ("Level1");
 		Rewired.ReInput.isReady = false;
@@ -149,45 +194,47 @@
 	[Fact]
 	public void J37_PickUpItemsOnlyOneOfAUniqueItem ()
 	{
-		GameUIController ui = GameUIController.instance;
-		input.SetAction ("Move Vertical", 1f);
-		for (int i = 0; i < 60 && ui.HoverText.text == ""; i++) Engine.Step ();
-		input.SetAction ("Move Vertical", 0f);
-		Assert.Equal ("Pick Up Apple", ui.HoverText.text); // the level's apple, in reach
-		Press ("Interact");
-		Assert.Equal ("Apple x1", Contents);
-		Assert.Null (GameObject.Find ("Apple"));
+		Vector3 ahead = TakeTheApple ();
 
 		// Another of a stackable item joins the stack.
-		Vector3 ahead = player.transform.position + new Vector3 (0f, 0.5f, 1.5f);
-		Engine.Build (() => Scenes.BuildPickup (Item (1), ahead, 101));
-		Engine.Step (2);
+		PlacePickup (1, ahead, 101);
 		Press ("Interact");
 		Assert.Equal ("Apple x2", Contents);
 
 		// A unique item is taken once; another of it vanishes as the level loads it.
-		Engine.Build (() => Scenes.BuildPickup (Item (4), ahead, 102));
-		Engine.Step (2);
+		PlacePickup (4, ahead, 102);
 		Press ("Interact");
 		Assert.Equal ("Apple x2, Star x1", Contents);
-		Engine.Build (() => Scenes.BuildPickup (Item (4), ahead, 103));
-		Engine.Step (2);
+		PlacePickup (4, ahead, 103);
 		Assert.Null (GameObject.Find ("Star"));
-
-		// A full inventory takes nothing more.
+	}
+
+	[Fact]
+	public void J37_AFullInventoryTakesNothingMore ()
+	{
+		Vector3 ahead = TakeTheApple ();
+		Pack.AddItem (Item (4));
 		Pack.MaxSize = 2;
-		Engine.Build (() => Scenes.BuildPickup (Item (2), ahead, 104));
-		Engine.Step (2);
-		Assert.Equal ("-Inventory Full-", ui.HoverText.text);
+		PlacePickup (2, ahead, 104);
+		Assert.Equal ("-Inventory Full-", GameUIController.instance.HoverText.text);
 		Press ("Interact");
-		Assert.Equal ("Apple x2, Star x1", Contents);
+		Assert.Equal ("Apple x1, Star x1", Contents);
 		Assert.NotNull (GameObject.Find ("Energy Drink"));
-
-		// An unfilled slot ahead of the star: another star still vanishes.
+	}
+
+	[Fact]
+	public void J37_AnotherUniqueItemVanishesDespiteAnUnfilledSlot ()
+	{
+		// The unfilled slot is ahead of the star: another star still vanishes.
 		Pack.PopulateInventory (new[] { null, new ItemInstance (Item (4)) });
-		Engine.Build (() => Scenes.BuildPickup (Item (4), ahead, 105));
-		Engine.Step (2);
+		PlacePickup (4, player.transform.position + new Vector3 (0f, 0.5f, 1.5f), 105);
 		Assert.Null (GameObject.Find ("Star"));
+	}
+
+	[Fact]
+	public void J37_ACheckpointSavesOnlyFilledSlots ()
+	{
+		Pack.PopulateInventory (new[] { null, new ItemInstance (Item (4)) });
 		// A checkpoint saves what the pack holds; the unfilled slot holds nothing to save.
 		Engine.Build (() => Scenes.BuildCheckpoint (player.transform.position));
 		Engine.Step (2);
@@ -235,13 +282,10 @@
 	}
 
 	[Fact]
-	public void J40_ShopBuyAndSell ()
-	{
-		Inventory keeper = null;
-		Engine.Build (() => keeper = TestScenes.BuildShopkeeper ("Merchant", new Vector3 (3f, 0f, 3f), new ItemInstance (Item (2), -1), new ItemInstance (Item (3), 2)));
-		Camera.main.GetComponent<CameraBase> ().Shop = TestScenes.BuildShopScreen ();
+	public void J40_TalkOpensTheShopAndEscapeLeavesIt ()
+	{
+		BuildShop (new ItemInstance (Item (2), -1), new ItemInstance (Item (3), 2));
 		Pack.Money = 25;
-		Pack.AddItem (new ItemInstance (Item (1), 3));
 
 		DialogueTree tree = new DialogueTree ();
 		tree.Nodes.Add (new DialogueNode (DialogueType.TEXT, "Merchant", new[] { "Care to trade?" }, 1) { ID = 0 });
@@ -259,6 +303,20 @@
 		Assert.Equal ("25", shop.MoneyText.text);
 		Assert.Same (keeper, shop.TargetInventory);
 
+		Input.SetKey (KeyCode.Escape, true); Engine.Step ();
+		Input.SetKey (KeyCode.Escape, false); Engine.Step ();
+		Assert.False (shop);
+		Assert.False (GameManager.InShop);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void J40_ShopBuy ()
+	{
+		Pack.Money = 25;
+		Pack.AddItem (new ItemInstance (Item (1), 3));
+		ShopScreen shop = OpenShop (new ItemInstance (Item (2), -1), new ItemInstance (Item (3), 2));
+
 		// Choose the second of the goods, a mushroom, and buy it: it costs its price, one of two in stock.
 		shop.BuyPanel.GetComponent<MenuNavigation> ().ButtonList[1].onClick.Invoke ();
 		Assert.Equal (1, shop.CurrentItemIndex);
@@ -274,6 +332,17 @@
 		Assert.Equal (0, Pack.Money);
 		Assert.Equal ("Apple x3, Mushroom x1, Energy Drink x1", Contents);
 		Assert.Equal (-1, keeper.ItemList[0].Count);
+		shop.Exit ();
+	}
+
+	[Fact]
+	public void J40_ShopSell ()
+	{
+		Pack.Money = 0;
+		Pack.AddItem (new ItemInstance (Item (1), 3));
+		Pack.AddItem (Item (3));
+		Pack.AddItem (Item (2));
+		ShopScreen shop = OpenShop (new ItemInstance (Item (2), -1), new ItemInstance (Item (3), 1));
 
 		// Sell the second of the player's items, the mushroom: it fetches half its price, rounded down.
 		GameObject.Find ("SellTab").GetComponent<Button> ().onClick.Invoke ();
@@ -284,28 +353,17 @@
 		shop.TransactionButton.onClick.Invoke ();
 		Assert.Equal (7, Pack.Money);
 		Assert.Equal ("Apple x3, Energy Drink x1", Contents);
-		Assert.Equal (2, keeper.ItemList[1].Count);
-
-		Input.SetKey (KeyCode.Escape, true); Engine.Step ();
-		Input.SetKey (KeyCode.Escape, false); Engine.Step ();
-		Assert.False (shop);
-		Assert.False (GameManager.InShop);
-		Assert.Equal (1f, Time.timeScale);
-	}
-
-	[Fact]
-	public void ShopRules_TradesOfSeveralStopAtWhatIsLeft_ZeroStockNeverRunsOut_UnfilledEntriesTakeWhatIsSold ()
-	{
-		// The shopkeeper's list: three mushrooms, energy drinks (0: never runs out) and two unfilled entries.
-		Inventory keeper = null;
-		Engine.Build (() => keeper = TestScenes.BuildShopkeeper ("Merchant", new Vector3 (3f, 0f, 3f), new ItemInstance (Item (3), 3), new ItemInstance (Item (2), 0), null, null));
-		CameraBase camera = Camera.main.GetComponent<CameraBase> ();
-		camera.Shop = TestScenes.BuildShopScreen ();
+		Assert.Equal (2, keeper.ItemList[1].Count); // back in stock
+		shop.Exit ();
+	}
+
+	[Fact]
+	public void ShopRules_BuyingSeveralStopsAtWhatIsLeft_TheNextGoodsMoveUp ()
+	{
 		Pack.Money = 100;
 		Pack.AddItem (Item (4));
-		camera.CreateShop (keeper.gameObject);
-		Engine.Step ();
-		ShopScreen shop = Object.FindObjectOfType<ShopScreen> ();
+		// The shopkeeper's list: three mushrooms, energy drinks (0: never runs out) and two unfilled entries.
+		ShopScreen shop = OpenShop (new ItemInstance (Item (3), 3), new ItemInstance (Item (2), 0), null, null);
 
 		shop.ChangeCount (1); // two mushrooms
 		shop.TransactionButton.onClick.Invoke ();
@@ -320,6 +378,32 @@
 		Assert.Equal ("Star x1, Mushroom x3, Energy Drink x1", Contents);
 		Assert.Equal (45, Pack.Money);
 		Assert.Equal (0, keeper.ItemList[0].Count); // still on sale
+		shop.Exit ();
+	}
+
+	[Fact]
+	public void ShopRules_ZeroStockNeverRunsOut ()
+	{
+		Pack.Money = 100;
+		ShopScreen shop = OpenShop (new ItemInstance (Item (2), 0));
+		for (int bought = 1; bought <= 3; bought++)
+		{
+			shop.TransactionButton.onClick.Invoke ();
+			Assert.Equal (100 - 10 * bought, Pack.Money); // each one is sold and paid for
+			Assert.Equal (0, keeper.ItemList[0].Count);
+		}
+		shop.Exit ();
+	}
+
+	[Fact]
+	public void ShopRules_SellingSeveralStopsAtWhatIsLeft_UnfilledEntriesTakeWhatIsSold ()
+	{
+		Pack.Money = 45;
+		Pack.AddItem (Item (4));
+		Pack.AddItem (new ItemInstance (Item (3), 3));
+		Pack.AddItem (Item (2));
+		// The shopkeeper has no mushrooms: those sold go into an unfilled entry.
+		ShopScreen shop = OpenShop (new ItemInstance (Item (2), 0), null, null);
 
 		shop.SwitchToSell ();
 		Engine.Step ();
